The member view always looks up and lists a member's introducees, even where only the member matters. Let whoever places the view turn that list off, without a needless database lookup, and back on later. The list must stay on by default.

Assigning MemberData runs UpdateGuests, and that method awaits GetIntroduceeRegister for the member every time. The only thing that hides GridGuests there is guests.Count being 0, so the data alone decides whether the list appears. A screen that wants just the member still pays for the query and still gets the names. Hiding the grid from outside would not hold, because the control decides the grid's visibility itself once the query returns.

I want a bindable bool, ShowGuests, with a default of true, declared in the same style as the control's other properties. Callers build this control with at most MemberData in an initializer, so they keep the list without touching anything. The flag belongs inside UpdateGuests and not in the MemberData callback, since the existing hide-and-return branch already gives the right result for an empty list. When the flag is false I use an empty list in place of the query, and that branch does the rest.

Order matters, because UpdateGuests awaits. If MemberData is assigned first and ShowGuests goes to false while the query is running, the earlier call would come back with guests and make the grid visible again. The condition after the await therefore reads the flag a second time. Changing the flag has to refresh a member that is already displayed, but with no member set there is nothing to look up, so the callback does nothing then. One limit remains: switching off and on again while a query is pending leaves two updates running, just as two quick MemberData assignments do today, and I leave that alone.

Take a member with two introducees. Today the query runs, Count is 2 and the grid is shown; with ShowGuests left at true that is unchanged. With it false, no query starts, Count is 0 and GridGuests.IsVisible becomes false. A test should pin both cases, the switch back to true for a displayed member, and switching off during a pending query. The header comment also needs the exception, since assigning MemberData no longer always reaches the database.

@@ -1,7 +1,8 @@
 /*
  * A MAUI view that shows one member record, reports taps on the member's photo, and lists any
  * introducees recorded against that member. Assigning MemberData runs UpdateGuests, which queries
- * the database and rebuilds GridGuests. The two busy-indicator properties pass their values
+ * the database and rebuilds GridGuests. With ShowGuests set to false the query is skipped and
+ * the grid is hidden. The two busy-indicator properties pass their values
  * straight to the BusyIndicatorCtrl child. ClearAsync resets the indicator, the member data, the
  * grid and Attendance together. Attendance and Wallet are only stored, because their change
  * callbacks do nothing.
@@ -84,6 +85,24 @@
         {
             get => (MemberData)GetValue(MemberDataProperty);
             set => SetValue(MemberDataProperty, value);
+        }
+
+        public static readonly BindableProperty ShowGuestsProperty = BindableProperty.Create(nameof(ShowGuests), typeof(bool), typeof(GuestMatchShooterControl),
+            true, BindingMode.OneWay, null, ShowGuestsPropertyChanged);
+
+        /// <summary>
+        /// Refreshes the guests of the member already shown. Without a member there is nothing to look up.
+        /// </summary>
+        static void ShowGuestsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GuestMatchShooterControl control && control.MemberData is not null)
+                control.UpdateGuests();
+        }
+
+        public bool ShowGuests
+        {
+            get => (bool)GetValue(ShowGuestsProperty);
+            set => SetValue(ShowGuestsProperty, value);
         }
 
         //*
@@ -167,10 +186,12 @@
             //
             // Have a look if theres any guests associated with this MemberData
             //
-            List<IntroduceeRegister> guests = await App.Engine.Database.GetIntroduceeRegister(MemberData, DateTime.MinValue);
+            List<IntroduceeRegister> guests = ShowGuests
+                ? await App.Engine.Database.GetIntroduceeRegister(MemberData, DateTime.MinValue)
+                : new List<IntroduceeRegister>();
             // With no introducees the grid stays empty and is hidden, so it takes no space in the
-            // layout.
-            if (guests.Count == 0)
+            // layout. ShowGuests is read again because it can be turned off while the query runs.
+            if (!ShowGuests || guests.Count == 0)
             {
                 GridGuests.IsVisible = false;
                 return;
